The team exchange request carries a team id and two slot indexes, but it only hands back the raw numbers. Code that acts on the request must work out for itself which slot goes where, and it is easy to move a slot and then move it straight back, or to touch the wrong team. The message should be able to say whether it moves anything, whether a given slot moves and where that slot ends up, and to carry the exchange out on a team's slots, reporting how many moved. The bytes on the wire and existing accessors must stay as they are.

The message has one meaning: in the team given by teamId, the slot at index and the slot at otherIndex trade places. Today the class stores those numbers and moves them to and from a buffer, but the rule that connects them is written nowhere in its members. The accessors around otherIndex and teamId just get and set, so anyone who receives the message has to supply the rule.

I know of one receiver that does this. The stand-in game server loops over a team's actor list and sets each slot's index through a nested conditional built from getIndex and getOtherIndex. That expression is correct, but it is dense, and any other place that applies the exchange, such as a client that previews the result, probably has to write it again.

The rule is also easy to get wrong. Take index 2, otherIndex 5 and a slot at 2. Two separate steps, "if it is at 2 make it 5" and then "if it is at 5 make it 2", leave the slot at 2 again. The choice has to rest on the index the slot had before anything was written. I want that decision made once, beside the fields it depends on.

So the core is getExchangedIndex, which takes a slot's current index and returns the index it has afterwards. It returns as soon as one side matches, so the second comparison never sees a value that has already been exchanged. With index 2 and otherIndex 5, an input of 2 gives 5, 5 gives 2, and 1 gives 1. Under the present lines the message can only offer the 2 and the 5, and the caller does the rest.

Two questions follow naturally. hasExchange says whether the two indexes differ at all, which a sender can ask before bothering the server. isSlotMoved says whether one particular slot changes, which a view can use to pick the slots to redraw. I build isSlotMoved on getExchangedIndex instead of comparing with both fields directly, because a slot named by two equal indexes is mentioned in the message and still does not move.

Equal indexes need no special branch. With both at 3, an input of 3 matches the first comparison and returns otherIndex, which is 3 again. A freshly constructed message is the same case, since index and otherIndex both start at 0, and I say so in the constructor because hasExchange now gives that state a visible meaning. The starting values themselves do not change.

The team belongs to the rule as well. Slot 2 of another team must stay where it is, and an answer based on the index alone cannot know that. I therefore add an overload of getExchangedIndex that takes the team id first and returns the slot index untouched when the team differs. The form with one argument remains useful to a caller that has already selected the team through getTeamId, as the stand-in server does.

For the whole operation I add exchangeSlots. The message should not depend on one actor type, so the method takes the slots together with a function that reads an index and an action that writes one. Another way is to accept the actor info structure directly, but that ties a small request to a second structure and shuts out views that keep their own slot objects. The delegates and the enumerable need System and System.Collections.Generic, hence the two imports.

Each slot in exchangeSlots is read once and written at most once, so the case where a slot is moved back cannot arise there. Slots whose index stays the same are not written. I limit the type parameter to classes, because with a struct the write action receives a copy and the change is silently lost. The result is the number of slots moved: for slots at 1, 2 and 5 with the exchange of 2 and 5 they end at 1, 5 and 2 and the count is 2. If nothing stands at 5, the slot at 2 still goes to 5 and the count is 1, which is a move into an empty place.

The wire format must not notice any of this. The new members hold no state; they compute from the three existing fields, so the body remains three ints and the 12 in the size comment still holds. The write order stays index, otherIndex, teamId. I considered having the write step leave out an exchange that moves nothing, but a receiver expects all three ints, so an exchange of equal indexes is still written in full and the decision to send it stays with the caller. The comment at the write step records that.

One consequence deserves a remark at the read step. The existing comment warns that reading otherIndex first swaps the two indexes with no error. The exchange is symmetric, so getExchangedIndex gives identical answers for 2 and 5 and for 5 and 2. A test that only checks the outcome of an exchange therefore passes even with a wrong read order, and the order still has to be checked through the plain getters.

Tests should pin the three answers for 2, 5 and an uninvolved index, the equal-index case where hasExchange is false and nothing moves, and a foreign team id that leaves everything alone. For exchangeSlots they should check the final indexes and the count with both slots present, with one missing, and with an empty list, where the count is 0. A round trip that compares index and otherIndex separately covers the order on the wire. Existing callers need no change, because every present accessor keeps its name and signature; the stand-in server can move to the new method later if that seems worthwhile.

@@ -2,7 +2,13 @@
  * Encodes a request under main order 8, sub order 7 with three four-byte ints: index, otherIndex
  * and teamId. They are written and read in that order. The body is 12 bytes, and the full package
  * is 14. index and otherIndex are separate fields, so their order on the wire matters.
+ *
+ * The message also answers what the exchange does to a team: the slot at index takes otherIndex,
+ * the slot at otherIndex takes index, and every other slot keeps its place. These answers come
+ * from the three fields alone and add nothing to the wire.
  */
+using System;
+using System.Collections.Generic;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p008_TeamOp
@@ -14,6 +20,7 @@
 		private int teamId;
 		public GC2GS_008_007_TeamExchange()
 		{
+			// Both indexes start equal, so a new message moves no slot until they are set.
 			index = 0;
 			otherIndex = 0;
 			teamId = 0;
@@ -42,6 +49,30 @@
 		{
 			otherIndex = _otherIndex;
 		}
+		// True when the two indexes differ. With equal indexes every slot stays in place.
+		public bool hasExchange()
+		{
+			return index != otherIndex;
+		}
+		// True when the slot at _slotIndex takes another index in this exchange.
+		public bool isSlotMoved(int _slotIndex)
+		{
+			return getExchangedIndex(_slotIndex) != _slotIndex;
+		}
+		// The index that the slot at _slotIndex has after the exchange. The caller has already
+		// picked the team.
+		public int getExchangedIndex(int _slotIndex)
+		{
+			if (_slotIndex == index)
+			{
+				return otherIndex;
+			}
+			if (_slotIndex == otherIndex)
+			{
+				return index;
+			}
+			return _slotIndex;
+		}
 		public int getTeamId()
 		{
 			return teamId;
@@ -49,6 +80,34 @@
 		public void setTeamId(int _teamId)
 		{
 			teamId = _teamId;
+		}
+		// The same answer for a slot of team _teamId. Slots of any other team keep their index.
+		public int getExchangedIndex(int _teamId, int _slotIndex)
+		{
+			if (_teamId != teamId)
+			{
+				return _slotIndex;
+			}
+			return getExchangedIndex(_slotIndex);
+		}
+		// Carries the exchange out on the slots of team _teamId and returns how many slots moved.
+		// Each slot is read once and written at most once, so no slot is moved back again.
+		// T is a class because a struct would be written as a copy.
+		public int exchangeSlots<T>(int _teamId, IEnumerable<T> _slots, Func<T, int> _getSlotIndex, Action<T, int> _setSlotIndex) where T : class
+		{
+			int movedCount = 0;
+			foreach (T slot in _slots)
+			{
+				int slotIndex = _getSlotIndex(slot);
+				int newIndex = getExchangedIndex(_teamId, slotIndex);
+				if (newIndex == slotIndex)
+				{
+					continue;
+				}
+				_setSlotIndex(slot, newIndex);
+				movedCount++;
+			}
+			return movedCount;
 		}
 		public int GetBufSize()
 		{
@@ -66,14 +125,16 @@
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
 			// The order must match PutUnzipBuf. Reading otherIndex first would swap the two
-			// indexes with no error.
+			// indexes with no error. getExchangedIndex answers the same either way round, so it
+			// would not show the mistake.
 			index = _buf.getInt();
 			otherIndex = _buf.getInt();
 			teamId = _buf.getInt();
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
-			// index goes first, then otherIndex, then teamId.
+			// index goes first, then otherIndex, then teamId. An exchange that moves nothing is
+			// still written in full; a caller that wants to skip it can ask hasExchange.
 			_buf.putInt(index);
 			_buf.putInt(otherIndex);
 			_buf.putInt(teamId);
